Pens can be created at any width, but the shared color assets only ever hand out pens of width 1. Anyone who wants a thicker line in a palette color has to build and release that pen themselves. Let callers ask for a palette pen, opaque or at an alpha step, in a width of their choosing, reused between calls and released together with the other cached pens. Alpha pens must follow the current alpha settings at every width. Width 1 should give the same pens as today, a width below 1 should be rejected with an argument error, and existing calls must keep their meaning.

The gap shows up when I put the factory next to its callers. CreatePen is declared with an int width that defaults to 1, so every subclass already has to know how to make a pen of any thickness. Yet the code that fills the plain pen cache calls CreatePen(colors[i]) and CreatePen(defaultColor), and the alpha code calls CreatePen(newColor). No lookup passes a width, so the parameter is always 1 in practice.

The consequence is that a caller who wants a thick line in palette color 2 gets no help here. They have to find the color elsewhere, create the pen, and remember to dispose it, which is the very bookkeeping these caches exist to take away. I know of two subclasses, one producing Pen and one producing IPenDX, and the second forwards its width straight to Gdx.CreatePen, so a width that reaches the factory does matter there.

The natural name for the new lookup would be another GetPen taking a color index and an int width. I rule that out because of the existing overload whose second parameter is double alphaRatio. Today a call such as GetPen(2, 1) converts the 1 to 1.0 and returns the most opaque alpha step. With an int overload present, the same source would silently bind to the width version and return a different pen. A separate name, GetWidePen, avoids the trap, and its three-argument form takes the width before the ratio.

For storage I use a dictionary keyed by width. The plain one holds a TPen[] per width, and the alpha one holds a TPen[][] per width, so each entry has the same shape as the width 1 cache it mirrors. An array indexed by width would waste space whenever somebody asks for one large width. A dictionary keyed by width and color together would put the fallback slot and the alpha row handling into key logic, while the present arrays already settle both.

Width 1 does not get a dictionary entry. GetWidePen(2, 1) goes to the existing plain lookup, and GetWideAlphaPens with width 1 goes to GetAlphaPens, so the same object comes back whichever route a caller takes. Without that, a program that computes its width would hold a second full set of ordinary pens whenever the result happens to be 1.

The loops that build the pens are needed at both widths, so I move them into FillPens and FillAlphaPens, which take the target array and the width. The existing lookups pass 1, which equals the declared default, so the factory receives the same arguments in the same order. I let the helpers fill an array they are given instead of returning a new one, because the present code assigns the cache field before it creates the first pen. If a factory call throws halfway, the pens made so far stay reachable for disposal, and that remains so.

The new caches register their arrays before filling for the same reason. The cost is one the present code already has: after a failed fill, a later call finds the array and may return an empty slot. I prefer to match that here, since handling failure differently for width 3 than for width 1 would be harder to reason about.

Take colors with five entries and a request for index 2 at width 3. Under the present lines the only opaque pen for that index is CreatePen(colors[2]), of width 1. Under the new lines the first request finds no entry for 3, allocates six slots, creates the five palette pens and the fallback pen at width 3, and returns slot 2. A second request finds the entry and returns the same object without touching the factory.

For the alpha side, take alphaLevels 8, minAlpha 40 and a ratio of 0.5. The existing lookup computes step 4, whose alpha is 4 * 256 / 8, or 128, and gives a pen of width 1. GetWidePen(2, 3, 0.5) picks the same step 4 and the same alpha 128, with the pen created at width 3. A ratio of 1.0 computes 8 and is clamped to 7, whose alpha is 224. Sharing the fill code is what keeps the two widths from drifting apart in color.

The lifetime rules matter as much as the lookup. Alpha rows depend on minAlpha and alphaLevels, so wide rows built under old settings must not outlive them. DisposeAlpha is where the alpha pens are released, so I release the wide alpha rows there too and clear the dictionary. A stale row would be worse than a wrong shade: if alphaLevels grew from 4 to 8, a ratio of 1.0 would index slot 7 of a four-element row and throw.

The opaque wide pens do not depend on alpha, so they go where the plain pens go, in DisposeAssets, right after the block that disposes pens and sets the field to null. Both dictionaries are created once with the object and then only cleared, which saves the lookups a null check and means that a request after disposal simply builds afresh. Individual rows inside a wide alpha entry can still be null, because only the slots asked for get built, so the disposal loop checks each row first.

A width below 1 has no sensible meaning for a cached line pen, and passing it on would leave the outcome to whichever drawing library sits behind the subclass. I throw ArgumentOutOfRangeException naming width, before anything is cached. The three-argument GetWidePen gets the check through GetWideAlphaPens, so it needs none of its own.

One cost deserves mention. Each distinct opaque width creates a pen for every color plus the fallback, and entries stay until disposal. That suits a handful of line thicknesses, but a caller deriving widths from a continuous zoom factor would collect many sets. I leave out eviction, because it would dispose pens that a caller may still hold. Code that holds these assets through an interface will probably need that interface to declare the new methods before it can use them; that still has to be checked and sits outside this class.

A test with a small subclass whose factory records color and width, and whose pens record disposal, would pin this down. It should check that repeated requests at width 3 return one object, that width 1 returns the very pen the plain lookup gives, and that a negative index gives the fallback color at the requested width. It should also check that DisposeAlpha releases wide alpha pens but leaves wide opaque ones alone, that full disposal releases both, that widths 0 and -1 throw, and that GetPen(2, 1) still yields an alpha step.

@@ -3,9 +3,10 @@
  * creating them lazily through two abstract factory methods that a subclass supplies. Plain pens
  * and brushes live in arrays with one slot per color and a last slot for the fallback. Alpha
  * variants live in jagged arrays, one row of alphaLevels steps per slot, built the first time that
- * slot is asked for. Every lookup maps its color index through GetColorIndex first. SetAlpha and
- * DisposeAlpha drop the alpha rows and DisposeAssets drops everything, and later lookups rebuild
- * whatever was dropped.
+ * slot is asked for. Pens of any width other than 1 are kept in caches of the same two shapes, one
+ * set for each width that has been asked for. Every lookup maps its color index through
+ * GetColorIndex first. SetAlpha and DisposeAlpha drop the alpha rows of every width and
+ * DisposeAssets drops everything, and later lookups rebuild whatever was dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
         private TBrush[][] alphaBrushes;
         private TPen[][] alphaPens;
 
+        /// <summary>
+        /// Opaque pens by width, each entry laid out like pens. Width 1 never appears here, because
+        /// those pens live in the pens array.
+        /// </summary>
+        private readonly Dictionary<int, TPen[]> widePens = new Dictionary<int, TPen[]>();
+        /// <summary>
+        /// Alpha pens by width, each entry laid out like alphaPens, with rows that stay null until
+        /// they are asked for. Width 1 never appears here either.
+        /// </summary>
+        private readonly Dictionary<int, TPen[][]> wideAlphaPens = new Dictionary<int, TPen[][]>();
+
         protected abstract TBrush CreateBrush(Color color);
         protected abstract TPen CreatePen(Color color, int width = 1);
 
@@ -90,7 +102,8 @@
 
         /// <summary>
         /// Disposes every alpha pen and brush built so far and nulls both outer arrays, which
-        /// GetAlphaBrushes and GetAlphaPens recreate on demand.
+        /// GetAlphaBrushes and GetAlphaPens recreate on demand. The alpha pens of all other widths
+        /// go with them, and GetWideAlphaPens rebuilds those.
         /// </summary>
         internal void DisposeAlpha()
         {
@@ -104,6 +117,16 @@
                 alphaPens = null;
             }
 
+            foreach(var rows in wideAlphaPens.Values) {
+                foreach(var c in rows) {
+                    if(c != null)
+                    foreach(var f in c) {
+                        f?.Dispose();
+                    }
+                }
+            }
+            wideAlphaPens.Clear();
+
             if(alphaBrushes != null) {
                 foreach(var c in alphaBrushes) {
                     if(c != null)
@@ -137,12 +160,42 @@
         {
             if(pens == null) {
                 pens = new TPen[colors.Length + 1];
-                for(var i = 0; i < colors.Length; i++) {
-                    pens[i] = CreatePen(colors[i]);
-                }
-                pens[pens.Length - 1] = CreatePen(defaultColor);
+                FillPens(pens, 1);
             }
             return pens[GetColorIndex(colorIndex)];
+        }
+
+        /// <summary>
+        /// Returns the opaque pen of the given width. It is not an overload of GetPen, since a call
+        /// like GetPen(2, 1) already means an alpha ratio of 1.0.
+        /// </summary>
+        public TPen GetWidePen(int colorIndex, int width)
+        {
+            if(width < 1) {
+                throw new ArgumentOutOfRangeException(nameof(width), "Pen width must be at least 1");
+            }
+            if(width == 1) {
+                return GetPen(colorIndex);
+            }
+
+            TPen[] widthPens;
+            if(!widePens.TryGetValue(width, out widthPens)) {
+                widthPens = new TPen[colors.Length + 1];
+                widePens.Add(width, widthPens);
+                FillPens(widthPens, width);
+            }
+            return widthPens[GetColorIndex(colorIndex)];
+        }
+
+        /// <summary>
+        /// Creates one pen per color in target, and the fallback pen in its last slot.
+        /// </summary>
+        private void FillPens(TPen[] target, int width)
+        {
+            for(var i = 0; i < colors.Length; i++) {
+                target[i] = CreatePen(colors[i], width);
+            }
+            target[target.Length - 1] = CreatePen(defaultColor, width);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -189,6 +242,14 @@
             return GetAlphaPens(colorIndex)[Math.Max(0, Math.Min(alphaLevels - 1, (int)(alphaLevels * alphaRatio)))];
         }
 
+        /// <summary>
+        /// Picks the same alpha step as GetPen does for the ratio, from the pens of the given width.
+        /// </summary>
+        public TPen GetWidePen(int colorIndex, int width, double alphaRatio)
+        {
+            return GetWideAlphaPens(colorIndex, width)[Math.Max(0, Math.Min(alphaLevels - 1, (int)(alphaLevels * alphaRatio)))];
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IList<TPen> GetAlphaPens(int colorIndex)
         {
@@ -199,13 +260,48 @@
             var pens = alphaPens[idx];
             if(pens == null) {
                 alphaPens[idx] = pens = new TPen[alphaLevels];
-                var color = idx == colors.Length ? defaultColor : colors[idx];
-                for(var i = 0; i < alphaLevels; i++) {
-                    var newColor = Color.FromArgb(Math.Max(minAlpha, i * 256 / alphaLevels), color);
-                    pens[i] = CreatePen(newColor);
-                }
+                FillAlphaPens(pens, idx, 1);
             }
             return pens;
+        }
+
+        /// <summary>
+        /// Returns all alpha steps of a color as pens of the given width. Width 1 gives the row of
+        /// GetAlphaPens itself.
+        /// </summary>
+        public IList<TPen> GetWideAlphaPens(int colorIndex, int width)
+        {
+            if(width < 1) {
+                throw new ArgumentOutOfRangeException(nameof(width), "Pen width must be at least 1");
+            }
+            if(width == 1) {
+                return GetAlphaPens(colorIndex);
+            }
+
+            var idx = GetColorIndex(colorIndex);
+            TPen[][] rows;
+            if(!wideAlphaPens.TryGetValue(width, out rows)) {
+                rows = new TPen[colors.Length + 1][];
+                wideAlphaPens.Add(width, rows);
+            }
+            var row = rows[idx];
+            if(row == null) {
+                rows[idx] = row = new TPen[alphaLevels];
+                FillAlphaPens(row, idx, width);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Creates the alpha steps for one slot, where idx has already been through GetColorIndex.
+        /// </summary>
+        private void FillAlphaPens(TPen[] target, int idx, int width)
+        {
+            var color = idx == colors.Length ? defaultColor : colors[idx];
+            for(var i = 0; i < alphaLevels; i++) {
+                var newColor = Color.FromArgb(Math.Max(minAlpha, i * 256 / alphaLevels), color);
+                target[i] = CreatePen(newColor, width);
+            }
         }
 
         /// <summary>
@@ -233,6 +329,13 @@
                 pens = null;
             }
 
+            foreach(var widthPens in widePens.Values) {
+                foreach(TPen f in widthPens) {
+                    f?.Dispose();
+                }
+            }
+            widePens.Clear();
+
             if(brushes != null) {
                 foreach(TBrush f in brushes) {
                     f?.Dispose();
